When one plugin response lists the same counterparty twice and that counterparty has no note master yet, both records are saved as new, so a single batch can create duplicate note masters for one alias. Later records for an alias that the same batch has just created should update that note master. Records with a blank alias, and records following a failed insert, should behave as they do today.

The choice between insert and update rests on one comparison: a row whose Note_Master_Id reads "-1" goes to SaveUCP_internal in "Insert" mode with "-1" as the id. That marker is set by DB_CheckCptyData when no note master matched the alias, so it describes the state before anything in the batch is saved. After a successful save the code logs oPdctResponse[0].NoteMasterID and does nothing else with it. The id that a later row for the same alias needs is in hand at that point and is dropped.

Take two rows, both with alias "ACME" and both marked "-1", and suppose the first save returns an empty WarningMessage and id 501. Under the present lines the second row still reads "-1" and is inserted too. Under the new lines the second row holds "501" by the time its turn comes, so it fails the "-1" comparison and is treated like any row that already has a note master, which should mean update mode with that id. A third row with alias "BETA" and "-1" keeps its marker and is inserted as before.

I could keep a separate lookup from alias to new id and consult it in the comparison, but then the mode and id would come from one source while the row kept saying "-1". Writing the id into the later rows keeps the existing comparison as the only decision. The XML fragment is probably built from the row on its own turn, so it should carry the real id as well, as it does for a counterparty that was already known. Merging duplicates before saving is the other option, but it would need a rule for which fields win. Saving them in order leaves that to the normal update.

The id is passed on only when the row just saved was itself marked "-1" and the warning is empty, so after a failed insert the next row for that alias still gets its own insert attempt. Blank aliases are skipped, because two of them say nothing about being the same counterparty, and an empty returned id is not copied either. The alias comparison is exact and case sensitive. The database lookup may be looser, but I prefer a missed match to joining two counterparties that differ. One thing still has to be checked: the Note_Master_Id column that DB_CheckCptyData returns must be writable and able to hold the new id, since a failure there would reach the catch block and end the batch.

A test should pin down that two new rows with one alias give one insert followed by one update carrying the returned id, and that the fragment for the second row holds that id too. It should also cover distinct aliases, blank aliases, and a first insert that returns a warning, all of which must still give one insert per row. The comment above the comparison needs to say that the marker can be replaced during the batch.

@@ -93,7 +93,8 @@
                     #endregion
 
                     // A string comparison against the "-1" marker set by DB_CheckCptyData when no
-                    // note master matched the alias.
+                    // note master matched the alias. An earlier insert for the same alias in this
+                    // batch has already replaced the marker with the new id.
                     if (dt1.Rows[i]["Note_Master_Id"].ToString() == "-1")
                     {
                         oPdctResponse = uCPCTL.SaveUCP_internal(myvalue, "SYSTEM", "ClientSetup", "Insert", "-1", "UDFMET", "", "", "", "", "");
@@ -117,6 +118,11 @@
                         if (oPdctResponse[0].WarningMessage == "")
                         {
                             oLogger.LogInformationMessage("QTPD_CPTY_UCPSaving :::: UCP saving/updating successful for alias = '" + dt1.Rows[i]["Alias"]?.ToString() + "' with NoteMasterId: " + oPdctResponse[0].NoteMasterID.ToString() + Environment.NewLine);
+
+                            if (dt1.Rows[i]["Note_Master_Id"].ToString() == "-1")
+                            {
+                                ApplyNewNoteMasterId(dt1, i, oPdctResponse[0].NoteMasterID.ToString());
+                            }
                         }
                         else
                         {
@@ -137,5 +143,29 @@
                 throw new PelroRioServiceException(ex);
             }
         }
+
+        /// <summary>
+        ///  Method to hand a newly created note master id to the later rows with the same alias,
+        ///  so that they update that note master instead of inserting another one
+        /// </summary>
+        private static void ApplyNewNoteMasterId(DataTable dtCpty, int insertedRow, string noteMasterId)
+        {
+            string alias = dtCpty.Rows[insertedRow]["Alias"]?.ToString();
+
+            // Blank aliases do not show that two rows are the same counterparty.
+            if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrEmpty(noteMasterId))
+            {
+                return;
+            }
+
+            for (int j = insertedRow + 1; j < dtCpty.Rows.Count; j++)
+            {
+                if (dtCpty.Rows[j]["Note_Master_Id"].ToString() == "-1"
+                    && string.Equals(dtCpty.Rows[j]["Alias"]?.ToString(), alias, StringComparison.Ordinal))
+                {
+                    dtCpty.Rows[j]["Note_Master_Id"] = noteMasterId;
+                }
+            }
+        }
     }
 }
